The skill button becomes usable again one frame after a result has been applied, so a quick second click can fire the skill again at once. Let a longer, adjustable pause before reuse be set from outside, with today's timing as the default so existing play does not change.

The button's availability rests on one flag: fn_isButtonabel_Special returns isActive and nothing else. At the end of the skill coroutine there is a single yield return null, and then isActive becomes true. The only pause a result can impose is therefore one frame, which a player will hardly notice, and nothing lets a scene or script ask for more. fn_UseClickSkill goes straight to SEND_SERVER, so a click that gets past the availability check leads to another request.

I want a public ButtonHoldSeconds, defaulting to 0, and a private time at which the hold ends. The obvious alternative is to replace the one-frame yield with a WaitForSeconds. That would lengthen the coroutine itself, and whoever runs it probably waits for it to finish, so a button setting could stall the handling of later results. Comparing against a stored time leaves the coroutine's length alone and needs no second coroutine to release the flag. It also copes with another result arriving during a hold, because that result simply sets a new end time.

Take a result whose coroutine reaches its last line at Time.time 10. At present the check gives true from that moment. With ButtonHoldSeconds at 1.5 the end time is 11.5, so the check gives false at 10 and at 11.4, and true at 11.5. With the default 0 the end time is 10 and the check gives true at 10, as it does now. A negative setting puts the end time in the past and behaves like 0. Before any result the end time is 0, so the hold does not block the first use.

The player code adds this component with a plain AddComponent call, which keeps compiling and gets the default, so the longer pause appears only once something sets the field. Time.time follows the time scale, so a paused game pauses the hold too, which seems right for a play delay. A test should pin down the default, the state just before and exactly at the end time, and a second result restarting the hold.

@@ -29,9 +29,20 @@
             playerScript.fn_ClearAllShow();
         }
 
+        /// <summary>
+        /// Seconds the skill button stays blocked after a result has been applied. With 0 or less
+        /// the button is available again as soon as isActive is true.
+        /// </summary>
+        public float ButtonHoldSeconds = 0f;
+
+        /// <summary>
+        /// The Time.time value at which the current hold ends.
+        /// </summary>
+        float holdUntil = 0f;
+
         public override bool fn_isButtonabel_Special()
         {
-            return isActive;
+            return isActive && Time.time >= holdUntil;
         }
 
         public override void fn_UseClickSkill()
@@ -71,6 +82,9 @@
 
             yield return null;
 
+            // Only the button is held back; this coroutine still ends here, so whoever runs it does
+            // not wait for the hold.
+            holdUntil = Time.time + ButtonHoldSeconds;
             isActive = true;
         }
 
